A compression test result gives a bare pass or fail. A run that stopped before any verdict reads exactly like an engine that failed, and nothing warns that the data behind a verdict was thin, for instance too few cycles or a detected cylinder count that differs from the configured one. A reader who sees a fail must also search the raw values to learn which cylinder is weak and by how much. Let the result itself answer these questions, so that reports and views can agree. Existing members must keep returning what they return today.

The result carries its verdict in one boolean, Passed, whose getter and setter simply forward to m_Passed. The comment on that field already admits the awkward part: it defaults to false, so a result that is never evaluated reads as a fail. The printed report turns that boolean straight into a pass message or a fail message, so a run that gave up halfway would be worded like a bad engine.

The second gap is about trust. The result holds the cranking range, the valid events range, the cycle count and the indicated cylinder count, and each of them says something about whether the verdict deserves belief. Today they are plain stored values, and every reader has to know what an unlocated range looks like, how many cycles are enough, and that the indicated count should be compared with the arguments.

The third gap is the explanation. RelativeCylinderValues is an array with no companion, so finding the weak cylinder means a search in each reader. Every such search has to decide separately what to do with a missing array, a NaN or a tie, and two readers that decide differently would name different cylinders for the same run.

I want those answers on the result, because it is the object that holds all the inputs. Putting them in the printout would leave the signal view to repeat them, and putting them in the analyser would mean more stored values to keep in step. Read-only properties derived from what is already stored need no cooperation from the analyser at all.

Computing on read matters for the cylinder values in particular. The analyser assigns RelativeCylinderValues as a freshly allocated array sized by the configured cylinder count, so the numbers are probably written into it afterwards. If I ranked the cylinders in the setter I would be ranking zeros. Ranking when asked always sees the current contents, and an array with one entry per cylinder makes the cost irrelevant.

To separate "failed" from "never judged", I make the Passed setter also raise m_IsEvaluated and expose that as IsEvaluated. A nullable boolean would be the other obvious choice, but the report uses Passed directly as a condition, and that would stop compiling. A fresh result therefore still gives Passed as false, and IsEvaluated as false now says why. Assigning false explicitly gives Passed false with IsEvaluated true. If the analyser assigns a provisional false early on, the flag would rise too soon, so that order still has to be checked.

For the ranges I test whether High is NaN, since NaN is what marks a range that was never located. High is a sensible end to test because the signal view already builds a band from CrankingRange.High. I assume RangeD.NaN carries NaN in both ends, which its name strongly suggests, and one test on a fresh result confirms it.

CycleCount needs its description corrected along the way. The present text calls it a number of seconds, yet the same text asks for at least three cycles through the firing order, and the analyser fills it with the number of events divided by the cylinder count. Once a minimum is applied to it, the unit has to be stated properly. I take the three from that description and name it MinimumCycleCount. With ten events on a four-cylinder engine the integer division gives 2, so HasEnoughCycles is false; with twelve events it gives 3 and the property is true.

CylinderCountMatches compares IndicatedCylinderCount with the CylinderCount in the arguments. The result keeps a live reference to those arguments, as the class summary says, so if somebody changes the configured count after a run, the answer moves with it. I considered taking a copy of the count, but that would be the one place where the result disagrees with its own Arguments property. I keep the documented behaviour and state it in the comment on the property.

IsConclusive combines the evaluated flag, both ranges, the cycle count and the cylinder count. It deliberately leaves Passed alone: a shaky pass stays a pass, and the reader decides how to word the doubt. With Passed set to true, both ranges located, matching counts and a CycleCount of 2, the present code offers only a pass. With the new properties Passed is still true while IsConclusive is false, and HasEnoughCycles is the one that explains it. A flags enumeration of reasons would also work, but the separate booleans already name each reason and read more simply.

HasPressureReference stays out of IsConclusive. The analyser already checks PressureEventIndex for being at least 0 and divides by 1 otherwise, so a run without an identified pressure event is an expected case. What suffers then is the meaning of the absolute pressures; the comparison between cylinders does not depend on it. A reader who prints pressures can ask that question separately, and a purely relative test is not branded as doubtful.

For the ranking, take relative values of 1.0, 0.92, 0.75 and 0.98. Today a reader gets those four numbers and the verdict. With the new members WeakestCylinderIndex is 2, StrongestCylinderIndex is 0 and CylinderSpread is 0.25, meaning the weakest cylinder falls a quarter short of the strongest. A higher relative value means more pressure, because the analyser obtains each absolute value by multiplying the relative one by a common divider. The indices point into RelativeCylinderValues, so they line up with what callers already hold.

The awkward inputs all go through FindCylinder. A null array, an empty array or one holding only NaN gives -1 for both indices, and CylinderSpread then returns NaN. A single NaN among good values is passed over, where a plain sort would put it first and call it the weakest. The LINQ ordering is stable, so on a tie the earlier cylinder wins in both directions; four equal values give 0 for both indices and a spread of 0. If the strongest value is zero or negative a fraction of it means nothing, so the spread is NaN there as well.

Tests should pin a fresh result first: Passed, IsEvaluated and IsConclusive all false, and both indices at -1. Next comes a complete result whose conditions are spoiled one at a time, each turning IsConclusive false without touching Passed. After that I would cover the ranking example, a tie, a NaN entry, and an array whose entries are changed after it was assigned, to hold the compute-on-read behaviour. The members are additions only, so the report, the signal view and the analyser go on as they are until someone chooses to use them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Output of one test run. It keeps a reference to the arguments it was made from, so later
-    /// changes to those arguments show through Arguments.
+    /// changes to those arguments show through Arguments. Besides the stored values it tells how
+    /// far the verdict can be trusted and which cylinder stands out.
     /// </summary>
     public class CompressionTestResult
     {
@@ -82,11 +83,21 @@
         public RangeD CrankingRange { get => m_CrankingRange; set => m_CrankingRange = value; }
 
         /// <summary>
+        /// True once the cranking state has been located, the range is NaN until then
+        /// </summary>
+        public bool HasCrankingRange => !double.IsNaN(m_CrankingRange.High);
+
+        /// <summary>
         /// The time range of the valid cylinder events after cranking has started.
         /// </summary>
         public RangeD ValidEventsRange { get => m_ValidEventsRange; set => m_ValidEventsRange = value; }
 
         /// <summary>
+        /// True once the valid cylinder events have been located, the range is NaN until then
+        /// </summary>
+        public bool HasValidEventsRange => !double.IsNaN(m_ValidEventsRange.High);
+
+        /// <summary>
         /// The raw times of all of the combustion events
         /// </summary>
         public double[] Times { get => m_Times; set => m_Times = value; }
@@ -107,19 +118,30 @@
         public double Rpm { get => m_RPM; set => m_RPM = value; }
 
         /// <summary>
-        /// The number of seconds to watch the test signal for. (usually somewhere between 3 and 10)
-        /// Keep it as small as you can, but you need to at least three cycles through the firing order.
-        /// If it is too big and you reach the end of the firing order you will possibly find events after
-        /// the engine has been stopped.
+        /// The number of full cycles through the firing order found in the test signal.
+        /// Keep the capture as short as you can (usually somewhere between 3 and 10 seconds), but you
+        /// need at least three cycles. If it is too long you will possibly find events after the engine
+        /// has been stopped.
         /// </summary>
         public int CycleCount { get => m_CycleCount; set => m_CycleCount = value; }
 
         /// <summary>
+        /// True when the firing order was repeated often enough to compare the cylinders
+        /// </summary>
+        public bool HasEnoughCycles => m_CycleCount >= MinimumCycleCount;
+
+        /// <summary>
         /// The index into the Event array of the pressure event, usually 0 but can be n+1
         /// </summary>
         public int PressureEventIndex { get => m_PressureEventIndex; set => m_PressureEventIndex = value; }
 
         /// <summary>
+        /// True when a pressure event was identified. Without one the absolute cylinder values are
+        /// not tied to a measured cylinder, the relative values are not affected.
+        /// </summary>
+        public bool HasPressureReference => m_PressureEventIndex >= 0;
+
+        /// <summary>
         /// Results for each cylinder
         /// </summary>
         public CylinderResult[] Cylinder { get => m_CylinderResults; set => m_CylinderResults = value; }
@@ -130,6 +152,33 @@
         public double[] RelativeCylinderValues { get => m_RelativeCylinderValues; set => m_RelativeCylinderValues = value; }
 
         /// <summary>
+        /// The index into RelativeCylinderValues of the lowest value, -1 when there are no values
+        /// </summary>
+        public int WeakestCylinderIndex => FindCylinder(false);
+
+        /// <summary>
+        /// The index into RelativeCylinderValues of the highest value, -1 when there are no values
+        /// </summary>
+        public int StrongestCylinderIndex => FindCylinder(true);
+
+        /// <summary>
+        /// How far the weakest cylinder falls short of the strongest, as a fraction of the strongest.
+        /// 0 means all cylinders are equal, NaN means that they can not be compared.
+        /// </summary>
+        public double CylinderSpread
+        {
+            get
+            {
+                int weakest = WeakestCylinderIndex;
+                int strongest = StrongestCylinderIndex;
+                if (strongest < 0 || m_RelativeCylinderValues[strongest] <= 0)
+                    return double.NaN;
+
+                return 1 - m_RelativeCylinderValues[weakest] / m_RelativeCylinderValues[strongest];
+            }
+        }
+
+        /// <summary>
         /// Actual pressure values for the peak events of each cylinder
         /// </summary>
         public double[] AbsoluteCylinderValues { get => m_AbsoluteCylinderValues; set => m_AbsoluteCylinderValues = value; }
@@ -137,12 +186,42 @@
         /// <summary>
         /// The important result, does the set of cylinders pass the test.
         /// </summary>
-        public bool Passed { get => m_Passed; set => m_Passed = value; }
+        public bool Passed
+        {
+            get => m_Passed;
+            set
+            {
+                m_Passed = value;
+                m_IsEvaluated = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Passed has been assigned, tells a failed engine from a run without a verdict
+        /// </summary>
+        public bool IsEvaluated => m_IsEvaluated;
+
+        /// <summary>
+        /// True when there is a verdict and the data behind it is complete. It does not change
+        /// Passed, the single properties tell what is missing.
+        /// </summary>
+        public bool IsConclusive =>
+            IsEvaluated
+            && HasCrankingRange
+            && HasValidEventsRange
+            && HasEnoughCycles
+            && CylinderCountMatches;
 
         /// <summary>
         /// Number of cylinders detected
         /// </summary>
         public int IndicatedCylinderCount { get => m_IndicatedCylinderCount; set => m_IndicatedCylinderCount = value; }
+
+        /// <summary>
+        /// True when the detected number of cylinders is the one in Arguments. It follows later
+        /// changes to those arguments.
+        /// </summary>
+        public bool CylinderCountMatches => m_IndicatedCylinderCount == m_Arguments.CylinderCount;
 
         #region Private Fields
 
@@ -169,6 +248,10 @@
         double m_AverageCylinderPeriod;
         TurningPoint[] m_TurningPoints;
         double m_RPM;
+        /// <summary>
+        /// Fewer cycles than this give too few events per cylinder for a fair comparison.
+        /// </summary>
+        const int MinimumCycleCount = 3;
         int m_CycleCount;
         /// <summary>
         /// Assigned -1 in the constructor, never left at the field default of 0.
@@ -181,8 +264,33 @@
         /// Defaults to false, so a result that is never evaluated reads as a fail.
         /// </summary>
         bool m_Passed;
+        /// <summary>
+        /// Set together with m_Passed, so that a default fail can be told from a real one.
+        /// </summary>
+        bool m_IsEvaluated;
         int m_IndicatedCylinderCount;
 
         #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Index of the strongest or weakest cylinder by relative value, or -1 when there is none
+        /// to rank. NaN values are passed over and the first cylinder wins a tie.
+        /// </summary>
+        int FindCylinder(bool strongest)
+        {
+            var values = m_RelativeCylinderValues;
+            if (values == null)
+                return -1;
+
+            var usable = Enumerable.Range(0, values.Length).Where(n => !double.IsNaN(values[n]));
+            var ranked = strongest
+                ? usable.OrderByDescending(n => values[n])
+                : usable.OrderBy(n => values[n]);
+            return ranked.DefaultIfEmpty(-1).First();
+        }
+
+        #endregion Private Methods
     }
 }
